The filter combo box in the grid column header can end up showing the wrong items. If the item source is assigned a second time while an earlier load is still running, whichever task finishes last wins. A slow, outdated load can then overwrite the newer list. Assigning no task, or a task that fails or is cancelled, throws from a fire-and-forget callback on the UI thread, which can bring the app down.

The most recent assignment should always decide the items. Assigning nothing should clear the list. A failed load should leave the current items in place without crashing.

Items reach the combo box through the `SetItemsSourceTask` setter. It stores the task in a field and calls `SetItemsSource`. That method queues an async lambda on the app dispatcher. The lambda runs `Combo_Box.ItemsSource = await SetItemsSourceTask;` and reads the property again when the callback starts running, not when the assignment happened. There is no record of which assignment the callback belongs to, and nothing checks that it is still current once the await resumes.

That causes a race whenever the items are reloaded. Say task A is assigned and takes two seconds to produce ["x", "y"]. The dispatcher runs A's callback, which reads the property, gets A and starts waiting. Then task B is assigned and produces ["z"] after a hundred milliseconds. B's callback reads B and installs ["z"]. When A finally finishes, its callback resumes and installs ["x", "y"]. The combo box ends up with the older list, though the caller's last request was B. With the new code, each load remembers which assignment started it. A's result arrives after B's assignment, so it is dropped and the box keeps ["z"].

There is a second weakness in the same lambda. It is an async void delegate handed to `TryEnqueue`, so nothing awaits it or sees its exceptions. If the property is set to null, `await` on a null task throws a NullReferenceException. If the task faults or is cancelled, the await rethrows. In both cases the exception escapes on the UI dispatcher, where an unhandled exception from an async void method normally ends the process. Clearing a filter list or a failed backend query should not be able to do that.

My fix tags every assignment with a version number. A private int counter is incremented in `SetItemsSource`, and the callback keeps the value it was given. When the await resumes, the callback compares its value with the current counter and installs the items only if they match. I increment with `Interlocked.Increment` and read with `Volatile.Read`. The setter may be called from a background thread, while the comparison runs on the UI thread, so plain field access is not a safe choice. Both helpers live in System.Threading, which needs a new using directive.

I also pass the task into `SetItemsSource` as a parameter instead of reading the property inside the lambda. Each callback then awaits exactly the task that was assigned when it was queued. The method is private, so changing its signature affects nobody outside this class, and the public property keeps its name, type and getter.

One alternative would be to cancel the earlier load. The code only receives a finished `Task`, not a cancellation token, so the column cannot stop work it did not start. Another would be to chain the new load after the old one. That still lets the old result show briefly, and it delays the newer items for no reason. Dropping superseded results is the only option that fits what the class is given.

A null task now means "clear the items", provided it is still the latest assignment. The callback sets `ItemsSource` to null and returns, with no await. Before, this case threw. Clearing is the natural reading of assigning nothing, and it matches how a caller would reset the filter choices.

For a faulted or cancelled task, I catch the exception around the await and return without touching `ItemsSource`. Keeping the items already shown is the least surprising result. The user can still filter by the previous values, and the two-way binding on `SelectedValue` is not disturbed by a failed refresh. I catch `Exception` rather than a narrower type. Any exception from a caller-supplied task would otherwise reach the dispatcher. This is the one place where this class can contain it, and System is imported for that.

Some edge cases. If there is no dispatcher, `TryEnqueue` is never called and no items load, as the property's doc comment already says. The counter still increments, which does no harm. If the same task is assigned twice, both callbacks await it and only the later one installs the items, which look the same. If a stale load finishes before the newer one, its version is already outdated, so it is ignored and the box keeps its current items until the newer load completes. A stale load that faults is swallowed as well, so an abandoned request cannot crash the app either.

The clear button and the selection logic are unchanged. Swapping `ItemsSource` can still reset the selection, and `Combo_Box_SelectionChanged` hides the button when nothing is selected, as before. I am only changing which list gets installed and when, not how selection reacts to it.

Two comments need updating to match. The file header says the setter "queues work on the UI dispatcher that awaits the task and installs the result". That is no longer always true, so I extend it to cover superseded, null and failed tasks. The `SetItemsSourceTask` doc summary gets the same rules, so callers know a later assignment wins. I also add a short comment on the counter field explaining its purpose.

A test should assign a slow task and then a fast one, complete the fast one first and the slow one second, and check that `ItemsSource` holds the fast result. A second case should assign a faulted task after a good one and confirm the earlier items are still there and no exception reaches the dispatcher. A third should assign null and confirm `ItemsSource` ends up null. A fourth should complete two tasks in assignment order and check that the second result is shown, guarding against dropping valid loads.

@@ -2,7 +2,9 @@
  * Grid column whose header holds a combo box and a clear button, used to pick a filter value. The
  * combo box's SelectedValue is bound two-way to binding_path on the given source, so choosing an
  * item writes straight into that source. Items arrive through SetItemsSourceTask: assigning it
- * queues work on the UI dispatcher that awaits the task and installs the result. The clear button
+ * queues work on the UI dispatcher that awaits the task and installs the result, unless a later
+ * assignment has superseded it in the meantime. A null task clears the items, and a task that
+ * fails or is cancelled leaves the items already shown in place. The clear button
  * resets the selection, raises ClearFilterEvent and hides itself, and SelectionChanged shows it
  * again once an item is chosen.
  */
@@ -14,7 +16,9 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ApiClassLib.DataGridHelper;
@@ -22,10 +26,15 @@
 public class TxtColumnCbo : TextColumn
 {
     private Task<IEnumerable<object>> setItemsSourceTask = null;
+    // Bumped on every assignment of SetItemsSourceTask; a load only installs its items while it is
+    // still the latest one.
+    private int itemsSourceVersion = 0;
     /// <summary>
     /// Assigning starts loading at once; if no dispatcher is available, no items are loaded.
+    /// A later assignment supersedes any load still in progress, a null task clears the items,
+    /// and a task that fails or is cancelled leaves the current items in place.
     /// </summary>
-    public Task<IEnumerable<object>> SetItemsSourceTask { get => setItemsSourceTask; set { setItemsSourceTask = value; SetItemsSource(); } }
+    public Task<IEnumerable<object>> SetItemsSourceTask { get => setItemsSourceTask; set { setItemsSourceTask = value; SetItemsSource(value); } }
     public Button ClearButton { get; set; } = null;
     public ComboBox Combo_Box { get; set; } = null;
     protected override void SetTitle(string value)
@@ -115,12 +124,40 @@
             }
         }
     }
-    private void SetItemsSource()
+    private void SetItemsSource(Task<IEnumerable<object>> task)
     {
+        int version = Interlocked.Increment(ref itemsSourceVersion);
         // The await runs on the UI thread, so ItemsSource is set where the control can be touched.
         AppDispatcher.GetDispatcher()?.TryEnqueue(async () =>
         {
-            Combo_Box.ItemsSource = await SetItemsSourceTask;
+            if (task == null)
+            {
+                if (IsLatestItemsSource(version))
+                {
+                    Combo_Box.ItemsSource = null;
+                }
+                return;
+            }
+            IEnumerable<object> items;
+            try
+            {
+                items = await task;
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this callback, so a failed or cancelled load must not escape to
+                // the dispatcher; the items already shown stay.
+                return;
+            }
+            // A slower, earlier load must not overwrite the items of a newer assignment.
+            if (IsLatestItemsSource(version))
+            {
+                Combo_Box.ItemsSource = items;
+            }
         });
     }
+    private bool IsLatestItemsSource(int version)
+    {
+        return Volatile.Read(ref itemsSourceVersion) == version;
+    }
 }
